When filtering product images by minimum size, a picture is thrown out of the list if its server takes longer than 200 ms to answer, even when the picture is large enough. A slow answer says nothing about the size, so good images disappear on a bad connection. Images that time out should stay in the list. Images that are too small, missing or unreadable should still go.

The filter starts each image with iWidth and iHeight at 0 and asks GetPhotoInfo to fill them in. GetPhotoInfo gives the request a 200 ms timeout and swallows every exception, so a slow server leaves both values at 0. The filter then compares 0 with the threshold and drops the URL. The cause is that the reader has no way to say why it came back without a size: a timeout looks exactly like a dead link or a broken file, and all of them look like a tiny picture.

With a threshold of "800", take a 1200x1200 picture whose server needs 350 ms to respond. Today GetResponse throws, the sizes stay 0x0, 0 is below 800, and the URL is removed. With the new lines the reader returns false for that WebException, the loop moves on to the next index, and the URL stays. A 1000x600 picture that arrives in time is measured as before, and since 600 is below 800 it is still removed.

The simplest alternative is a larger Timeout. That only moves the limit, and because the images are fetched one after another, every dead host in a long list would hold the whole pass up for longer. Keeping every image that reads as 0x0 is also tempting, but it would let through links that answer with an error or return something that is not a picture. Those have really failed, and removing them is useful. So I single out WebExceptionStatus.Timeout and treat every other failure as it is treated now. The cost is that a small picture on a slow server can now stay in the list, which I prefer to silently losing a good one.

GetPhotoInfo is also called from elsewhere in the program with a URL and two ref sizes, so its signature and its quiet behaviour must hold. I move its body into a private reader that returns a bool and let GetPhotoInfo call that and ignore the answer. Such a caller still gets the sizes on success, untouched values on any failure, and no exception. The catch for WebException has to come before the general one, and it returns true for statuses such as a protocol error, so a 404 still ends up as 0x0. The comments that say a timed-out image counts as 0x0 need to be corrected too.

A test should use a local listener that delays its response well past 200 ms and check that the URL survives, including when it sits between two small images, because removal shifts the index. Next to it belong a 404, a response that is not an image, and a prompt undersized picture, all of which must still be removed. One more check should call GetPhotoInfo against the slow listener and confirm that the values passed in come back unchanged.

@@ -2,7 +2,8 @@
  * Drops image URLs whose picture is smaller than a pixel threshold in width or height. filterImage
  * downloads each image through GetPhotoInfo to read its size, and GetPhotoLocalInfo reads the size
  * of a file on disk instead. Both readers swallow every exception and leave the sizes as they were
- * passed in, so an image that cannot be fetched or decoded counts as 0x0 and is removed.
+ * passed in, so an image that cannot be fetched or decoded counts as 0x0 and is removed. The one
+ * exception is a request that times out: its size is unknown, so filterImage keeps the URL.
  */
 using System;
 using System.IO;
@@ -30,7 +31,11 @@
                 {
                     int iWidth = 0;
                     int iHeight = 0;
-                    GetPhotoInfo(imageUrlList[i].ToString(), ref iWidth, ref iHeight);
+                    // A timeout says nothing about the size of the picture, so the URL is kept.
+                    if (!ReadPhotoSize(imageUrlList[i].ToString(), ref iWidth, ref iHeight))
+                    {
+                        continue;
+                    }
                     // The threshold is parsed on every pass, so a non-numeric string throws here.
                     // Example: threshold "800" and an image of 1000x600, where 600 < 800, so the
                     // URL is removed.
@@ -55,13 +60,23 @@
         /// </summary>
         public static void GetPhotoInfo(string aPhotoUrl, ref int iWidth, ref int iHeight)
         {
+            ReadPhotoSize(aPhotoUrl, ref iWidth, ref iHeight);
+        }
+
+        /// <summary>
+        /// Reads the size of a remote image. Returns false only when the request timed out and the
+        /// size is therefore unknown; any other failure returns true and leaves the sizes as they
+        /// were passed in.
+        /// </summary>
+        private static bool ReadPhotoSize(string aPhotoUrl, ref int iWidth, ref int iHeight)
+        {
             try
             {
                 Uri URL = new Uri(aPhotoUrl);
                 HttpWebRequest Myrq = (HttpWebRequest)WebRequest.Create(URL);
                 Myrq.Method = "GET";
-                // A 200 ms timeout; a slow server raises an exception that is swallowed, so the
-                // image is treated as 0x0.
+                // A 200 ms timeout; a slow server raises a WebException with the Timeout status,
+                // which is reported to the caller as false.
                 Myrq.Timeout = 200;
                 using (HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse())
                 using (Stream str = myrp.GetResponseStream())
@@ -70,9 +85,15 @@
                     iWidth = myimage.Width;
                     iHeight = myimage.Height;
                 }
+                return true;
+            }
+            catch (WebException ex)
+            {
+                return ex.Status != WebExceptionStatus.Timeout;
             }
             catch (Exception)
             {
+                return true;
             }
         }
 
